The upgrade screen does not keep track of which of its four tabs is open. Tapping the tab that is already showing still runs the full switch, which snaps every list back to the top and throws away where the player had scrolled. Other scripts also have no way to ask which tab is showing. Re-selecting the open tab should leave it as it is, and the open tab should be readable from outside.

Today changPart always does the same work for a given flag. It first sets all four scroll bars (leoscr, armscr, casscr, itmscr) to 0. Then, for flags 1 to 4, it moves the chosen clip view under BaseCamera at its measured offset and puts the other three back under their parts before deactivating those parts. Nothing stores which flag was chosen last. So changPart(2) while the armies tab is already open does the full reset again. preDisable also returns every view to its part and zeroes the scroll bars, so after it no tab is really shown.

The fix is to record the shown tab in one private int and expose it through a read-only CurrentPart property. The stored value is 1 to 4 after a valid changPart and 0 after Awake or preDisable. changPart then returns early when asked for the tab it already shows. I considered letting the scroll reset happen and skipping only the reparenting. But the jump to the top is the part the player notices, and the reparenting for the open tab is already in the right state. Returning before any work is simpler and matches the new doc comment. A public field would also work, but other scripts could then overwrite it. A getter-only property keeps the record owned by this class.

Values outside 1 to 4 keep their present meaning. They still only reset the scroll bars and do not touch the recorded tab, so changPart(7) after changPart(3) leaves CurrentPart at 3. preDisable sets the record back to 0. After the screen is closed, the next changPart for any tab therefore does the full switch again, including the scroll reset the existing comment promises for the next visit. The value starts at 0 as well, so the first call after Awake is never skipped. One risk is a caller that toggles part1 to part4 directly without going through changPart or preDisable. The record would then be stale and a re-selection would be wrongly skipped. As far as I know, the rest of the program switches tabs only through changPart and closes through preDisable, but that is probably worth checking.

An example: after changPart(2), armscr.scrollValue is 0 and part2 is active. The player scrolls armscr to 0.6. Under the present lines, a second changPart(2) sets armscr back to 0 and reparents ArmiesClipView under BaseCamera again. Under the new lines it returns at once, armscr stays at 0.6 and CurrentPart is 2. changPart(1) after that behaves exactly as before and CurrentPart becomes 1.

Existing expectations still hold. After changPart(2), part2 is active, part1 is inactive and ArmiesClipView sits under BaseCamera. After preDisable, ArmiesClipView sits under part2. Tests should add that CurrentPart is 0 after Awake, 2 after changPart(2), unchanged after an out-of-range flag, and 0 after preDisable. They should also set a scroll value, repeat the same changPart and assert that the value survives.

@@ -25,6 +25,15 @@
 	private Vector3 armPos;
 	private Vector3 casPos;
 	private Vector3 itmPos;
+	// Tab shown by the last changPart call, 1 to 4, or 0 when none is shown.
+	private int currentPart = 0;
+	/// <summary>
+	/// The tab currently shown: 1 Leonidas skills, 2 armies, 3 castle, 4 items, or 0 when no tab
+	/// has been chosen since Awake or the last preDisable.
+	/// </summary>
+	public int CurrentPart{
+		get{ return currentPart; }
+	}
 	void Awake (){
 		// Setting parent keeps world position, so the local position read under BaseCamera is each
 		// view's offset from the camera at Awake.
@@ -43,6 +52,8 @@
 	}
 	void OnEnable (){}
 	public void preDisable(){
+		// No tab counts as shown until changPart is called again.
+		currentPart = 0;
 		// Every scroll bar returns to 0, so the next visit starts unscrolled.
 		leoscr.scrollValue = 0f;
 		armscr.scrollValue = 0f;
@@ -56,9 +67,16 @@
 	}
 	/// <summary>
 	/// Flags 1 to 4 pick Leonidas skills, armies, castle or items; any other value only resets the
-	/// scroll bars.
+	/// scroll bars. Picking the tab that is already shown changes nothing, so its scroll position
+	/// is kept.
 	/// </summary>
 	public void changPart(int flag){
+		if(flag >= 1 && flag <= 4){
+			if(flag == currentPart){
+				return;
+			}
+			currentPart = flag;
+		}
 		leoscr.scrollValue = 0f;
 		armscr.scrollValue = 0f;
 		casscr.scrollValue = 0f;
